The e-mail confirmation tests cover only two paths: a first send that succeeds and is later confirmed, and a first send that fails. Nothing checks what the view shows for a user whose address is already confirmed when it opens, nothing checks that retrying after a failure actually reaches the server and clears the error, and nothing shows that a click sends exactly once. The view texts are also only ever checked with one address. These are the paths a real user hits most after the first visit, so the tests should pin them down too.

The test class drives the confirmation view through a private stub, TestServer, which implements IEmailConfirmationService. Every send returns the fixed Answer and records the address in SentTo. Confirm sets IsEmailConfirmed and raises IsEmailConfirmedChanged. Show builds a fresh stub and view and hands the view a view model that reads the address from a test connection's logged-in user. The first test clicks the send button, checks the address and the button's new text, confirms, and checks that the button is gone and the information text changed. The second test makes the stub answer false, clicks, and checks that the error text becomes visible and the button stays enabled.

The gaps come from what the stub and Show can express. IsEmailConfirmed always starts false, because Show only sets Answer. So there is no way to open the view for a user who has already confirmed, and that is the state most returning users are in. The second test ends with a comment saying the button stays enabled "so the user can retry", but it never retries. It does not check that a second click reaches the service, or that the error text goes away once a send succeeds. SentTo only holds the last address, so it cannot tell one click that sent twice from one click that sent once, or a retry that reached the server from one that did not.

I want to add a send counter to the stub and an optional confirmed flag to Show. Then I can add two new cases and sharpen the two existing ones with the counter. The counter, SendCount, is incremented inside SendConfirmationLinkAsync next to the SentTo assignment. It is a public field like Answer and SentTo, which keeps the stub's style. The flag becomes a third parameter of Show, confirmed, defaulting to false. The existing calls Show("user@example.com", true) and Show("user@example.com", false) keep compiling and keep building an unconfirmed stub. The flag goes into the object initializer next to Answer, so it is already set when the view model is constructed and reads it.

I considered a different way to get the already-confirmed state: call server.Confirm() right after Show. I rejected it. That goes through the change event, which the first test already covers. It would not check the initial read of IsEmailConfirmed, and a view model that only reacts to the event would pass it wrongly. Setting the property before construction is the only way to pin down the initial state.

For the retry case I change server.Answer from false to true between two clicks on the same button instance. This works because SendConfirmationLinkAsync reads Answer on each call and returns Task.FromResult, an already completed task. So each click's effects are in place by the next line, as the first test's comment already relies on. With the present stub, that sequence gives SentTo "user@example.com" after both clicks, so only SentTo cannot tell one send from two. With the counter, the first click leaves SendCount at 1 and the error visible. The second leaves SendCount at 2, and the test expects the error to be Gone and the button text to be "Resend confirmation link". That is the same text the first test expects after a successful send.

For the already-confirmed case I use a second address, "other@example.org". Both current tests use "user@example.com", so a view that formatted a fixed address would pass them. With confirmed set, the test expects the send button to be Gone. It expects the information text to be "Your e-mail other@example.org is confirmed", the same wording the first test expects after Confirm. It also expects SendCount to stay 0, because nothing was clicked and the view must not send a link on its own when it opens.

The existing tests only gain checks. After the single click in the first test I assert SendCount is 1 next to the existing tuple assertion. In the failure test I assert SendCount is 1 and SentTo is the user's address after the click. That shows the error comes from a send that actually reached the stub and not from some earlier short-circuit. None of the existing assertions is loosened or removed.

Several comments become wrong and need fixing. The file header says "One test follows a successful send ... the other follows a failed send". It must now describe four tests. The doc comment on Answer and SentTo gains a sentence about SendCount. The summary on Show must mention that it can start the stub as already confirmed.

One edge case: the confirmed test passes answer true even though no click happens. The value does not matter there, and true keeps the stub in its ordinary state, so a future check that did click would not get a failure by accident. Another: in the retry test I look up the button and the error view once and reuse them. That matters because the point is that the same button is still usable, not that a fresh lookup finds one.

The tests now pin down the following. An already-confirmed address hides the button at open, shows the confirmed text with the right address, and sends nothing. A click sends exactly once. A failed send reaches the server. A retry after failure reaches the server a second time, clears the error and switches the button to the resend text.

@@ -1,9 +1,9 @@
 /*
  * Drives the e-mail confirmation view through a stub of the identity server's confirmation
  * service. The address comes from a test connection's logged-in user, a button click sends the
- * link, and the stub's answer or a later confirmation event decides what the view shows. One test
- * follows a successful send through to confirmation; the other follows a failed send that leaves
- * the button usable.
+ * link, and the stub's answer or a later confirmation event decides what the view shows. The tests
+ * follow a successful send through to confirmation, a failed send that leaves the button usable, a
+ * retry that succeeds after a failure, and a user whose address is confirmed before the view opens.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,13 +27,15 @@
         {
             /// <summary>
             /// Answer is what every send returns. SentTo records the last address asked for, so a
-            /// test can check that the click reached the service.
+            /// test can check that the click reached the service. SendCount counts every send, so a
+            /// test can tell one click from a retry or from a send nobody asked for.
             /// </summary>
             public bool Answer = true;
             public string SentTo;
+            public int SendCount;
             public bool IsEmailConfirmed { get; set; }
             public event Action IsEmailConfirmedChanged;
-            public Task<bool> SendConfirmationLinkAsync(string email) { SentTo = email; return Task.FromResult(Answer); }
+            public Task<bool> SendConfirmationLinkAsync(string email) { SentTo = email; SendCount++; return Task.FromResult(Answer); }
             /// <summary>
             /// Confirm sets the flag before raising the event, so a handler reading
             /// IsEmailConfirmed sees true.
@@ -44,10 +46,12 @@
         /// <summary>
         /// Show builds a fresh stub and view for each test; the view model reads the address
         /// through the value source factory over a connection whose logged-in user carries it.
+        /// With confirmed set, the stub already reports the address as confirmed when the view
+        /// model is built.
         /// </summary>
-        private static (EmailConfirmationView, TestServer) Show(string email, bool answer)
+        private static (EmailConfirmationView, TestServer) Show(string email, bool answer, bool confirmed = false)
         {
-            var server = new TestServer { Answer = answer };
+            var server = new TestServer { Answer = answer, IsEmailConfirmed = confirmed };
             var view = new EmailConfirmationView(ScreenHost.Resumed<Android.App.Activity>());
             view.DataContext = new EmailConfirmationViewModel(new CIdEmailValueSourceFactory(new TestCIdConnection { LoggedInUser = new TestUser(email) }), server);
             return (view, server);
@@ -65,6 +69,7 @@
             button.PerformClick();
 
             Assert.Equal(("user@example.com", "Resend confirmation link"), (server.SentTo, button.Text));
+            Assert.Equal(1, server.SendCount);
             server.Confirm();
             // Once the address is confirmed, the button is hidden, not merely disabled.
             Assert.Equal(ViewStates.Gone, button.Visibility);
@@ -81,9 +86,41 @@
 
             view.FindViewById<Button>(Resource.Id.sendConfirmationLinkButton).PerformClick();
 
+            // The failure comes from a send that reached the server, not from skipping it.
+            Assert.Equal((1, "user@example.com"), (server.SendCount, server.SentTo));
             Assert.Equal(ViewStates.Visible, error.Visibility);
             // A failed send leaves the button enabled, so the user can retry.
             Assert.True(view.FindViewById<Button>(Resource.Id.sendConfirmationLinkButton).Enabled);
         }
+
+        [Fact]
+        public void AFailedLinkCanBeResentAndTheErrorGoesOnceItSucceeds()
+        {
+            var (view, server) = Show("user@example.com", false);
+            var button = view.FindViewById<Button>(Resource.Id.sendConfirmationLinkButton);
+            var error = view.FindViewById<TextView>(Resource.Id.wasNotAbleToSendSuccessfullyTextView);
+            button.PerformClick();
+            Assert.Equal(ViewStates.Visible, error.Visibility);
+
+            // The server recovers; the retry goes through the same button.
+            server.Answer = true;
+            button.PerformClick();
+
+            Assert.Equal(2, server.SendCount);
+            Assert.Equal(ViewStates.Gone, error.Visibility);
+            Assert.Equal("Resend confirmation link", button.Text);
+        }
+
+        [Fact]
+        public void AnAlreadyConfirmedEmailShowsNoButtonAndSendsNothing()
+        {
+            // A second address makes sure the texts carry the user's own address.
+            var (view, server) = Show("other@example.org", true, confirmed: true);
+
+            Assert.Equal(ViewStates.Gone, view.FindViewById<Button>(Resource.Id.sendConfirmationLinkButton).Visibility);
+            Assert.Equal("Your e-mail other@example.org is confirmed", view.FindViewById<TextView>(Resource.Id.informationTextView).Text);
+            // Opening the view must not send a link on its own.
+            Assert.Equal(0, server.SendCount);
+        }
     }
 }
